A recipe's cutting settings can be set to values that make no sense, such as zero cuts, a zero or negative spacing, a zero speed, or a negative or non-numeric power. Nothing reports this. The entity is bound in the UI, so a form cannot mark the bad field or tell the user why.

I want the entity to report, per setting and as a whole, which values break a rule, using the standard data-binding error interface. Values should still be stored exactly as given. The database schema and the recipe JSON must stay unchanged.

Today every setting except the key has a private field with a starting value and a property whose setter calls the inherited `SetProperty`. Nothing looks at the value. `NumberOfCuts` takes 0 or -3, `DistanceOfCuts` takes 0, a negative number or NaN, both speeds take 0, and `Power` takes a negative value or infinity. The entity derives from `BindableEntity`, so it is meant for data binding. A bound form has no way to ask the object what is wrong with a field, so a broken recipe is simply saved.

The natural fit for a bindable object is `IDataErrorInfo` from `System.ComponentModel`. It has an indexer that gives the error for one property name and an `Error` property for the whole object. WPF-style binding queries the indexer after each property change notification, and `SetProperty` probably already raises one. So each setter stays exactly as it is. I do not want to clamp or reject values in the setters. That would change what callers get back, and it would also change what happens when a stored row or a JSON object with an odd value is loaded. Reporting without altering keeps every current read and write the same.

The rules I can justify from the code are these. `NumberOfCuts` must be at least 1. `DistanceOfCuts` must be a finite number greater than 0. `SpeedInMMs` and `SpeedInMMm` must each be greater than 0. `Power` must be finite and not negative. I test the floats with `float.IsNaN` and `float.IsInfinity` explicitly, because a plain comparison lets NaN slip through a less-than check.

I make the spacing rule independent of the number of cuts. A rule that only applies when there is more than one cut is tempting, but then changing `NumberOfCuts` would change the validity of `DistanceOfCuts`. The binding would not re-query the spacing field, because only the cut count raised a change, and the form would show a stale error. Each rule reads only its own property, and the two speeds are checked separately for the same reason. They are independent settings, and I do not tie one to the other.

`Unit` gets no rule. Its meaning comes from callers, and any range I picked would be a guess. I say so in its comment. The two flags and `Model430Id` have nothing meaningful to check either. The Model430Id comment currently says it is unlike "every other property here". With `Error` and the indexer added, that stops being true, so I reword it to compare against the other settings and note that it has no rule.

The persistence and serialisation side needs care. `Error` is a public read-only string property. EF would probably pick it up as a column, which would force a migration. Newtonsoft, in its default opt-out mode, would write it into the recipe JSON as an extra key. So I mark it `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema` and `[JsonIgnore]`. Both stored formats then stay unchanged. The indexer is probably skipped by both EF's convention discovery and Newtonsoft, since both ignore indexed properties unless told otherwise. A migration check after the change should confirm that no schema difference appears. I also still have to check that `BindableEntity` does not already implement `IDataErrorInfo` or declare an `Error` member. If it does, these members would hide it.

To avoid two copies of the rule set, the indexer and `Error` share one private `GetError` switch keyed by `nameof` of each property. It returns null for a valid or unchecked name. A static list of the checked names drives `Error`, which joins the non-null messages with `Environment.NewLine` using LINQ's `Select` and `Where`. That brings in the `System` and `System.Linq` imports alongside the two annotation namespaces. Messages use `nameof` as well, so a rename keeps them correct. The file header also gains a sentence saying that values are reported and never altered, and the field comment notes that the starting values are valid.

Two examples. A fresh `new Model430Entity()` has 2 cuts, spacing 1, speeds 40 and 600 and power 0. Today nothing is said about it. Afterwards `Error` is the empty string and every indexer lookup returns null. An entity with `NumberOfCuts = 0` and `Power = -5` today simply holds 0 and -5. Afterwards it still holds 0 and -5, but `this["NumberOfCuts"]` gives "NumberOfCuts must be at least 1." and `this["Power"]` gives "Power must be a number and not negative.". `Error` gives both lines joined by a newline, in the order cuts, spacing, speed s, speed m, power.

Existing callers keep working. The repository test builds an entity with `SpeedInMMm = 1200`, `Unit = 2` and `NumberOfCuts = 5` and expects the update to succeed. Nothing in the update path reads the new members, and those values are valid anyway. `RecipeEntity`'s foreign key still names `Model430Id`, which is untouched.

A test should pin down several things. A default entity has an empty `Error`. Each rule trips at its boundary: 0 cuts fails and 1 passes, spacing 0 fails, NaN spacing fails, speed 0 fails, power -0.1 fails and power 0 passes. Setting an invalid value still stores it unchanged. An unknown name such as "Unit" or "AutoTurn" yields null. Serialising an entity with Newtonsoft produces no "Error" key.

@@ -3,18 +3,24 @@
  * object whose keys come from the JsonProperty attributes. Each setting except the key has a
  * private field with a starting value. Each is exposed through a property whose setter goes
  * through the inherited SetProperty.
+ * Settings can be checked through IDataErrorInfo: a value that breaks its rule is still stored
+ * as given and only reported, and the checks are neither stored nor serialized.
  */
 using Draderex.Database.Entity;
 using Newtonsoft.Json;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Lanlenex.Repository.Recipe.Entity
 {
-    public class Model430Entity : BindableEntity
+    public class Model430Entity : BindableEntity, IDataErrorInfo
     {
         /// <summary>
         /// A newly constructed entity starts with two cuts spaced 1 apart, speeds of 40 and 600,
-        /// power 0 and both flags false.
+        /// power 0 and both flags false. Those starting values pass every validation rule.
         /// </summary>
         private int _numberOfCuts = 2;
         private float _distanceOfCuts = 1;
@@ -24,13 +30,25 @@
         private bool _automaticCutthroughSearch;
         private bool _autoTurn;
         /// <summary>
-        /// Unit is not explained here; its meaning comes from callers.
+        /// Unit is not explained here; its meaning comes from callers, so no rule checks its value.
         /// </summary>
         private int _unit;
 
         /// <summary>
-        /// Primary key, with no backing field and no SetProperty call, unlike every other property
-        /// here.
+        /// Settings that have a validation rule, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            nameof(NumberOfCuts),
+            nameof(DistanceOfCuts),
+            nameof(SpeedInMMs),
+            nameof(SpeedInMMm),
+            nameof(Power)
+        };
+
+        /// <summary>
+        /// Primary key, with no backing field and no SetProperty call, unlike every other setting
+        /// here. It has no validation rule.
         /// </summary>
         [Key]
         public int Model430Id { get; set; }
@@ -87,5 +105,44 @@
             set { SetProperty(ref _unit, value); }
         }
 
+        /// <summary>
+        /// All current errors joined by new lines, or an empty string when every setting is valid.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, _validatedProperties.Select(GetError).Where(error => error != null)); }
+        }
+
+        /// <summary>
+        /// The error of one setting, or null when it is valid or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NumberOfCuts):
+                    return NumberOfCuts < 1 ? $"{nameof(NumberOfCuts)} must be at least 1." : null;
+                case nameof(DistanceOfCuts):
+                    return float.IsNaN(DistanceOfCuts) || float.IsInfinity(DistanceOfCuts) || DistanceOfCuts <= 0
+                        ? $"{nameof(DistanceOfCuts)} must be a number greater than 0." : null;
+                case nameof(SpeedInMMs):
+                    return SpeedInMMs < 1 ? $"{nameof(SpeedInMMs)} must be greater than 0." : null;
+                case nameof(SpeedInMMm):
+                    return SpeedInMMm < 1 ? $"{nameof(SpeedInMMm)} must be greater than 0." : null;
+                case nameof(Power):
+                    return float.IsNaN(Power) || float.IsInfinity(Power) || Power < 0
+                        ? $"{nameof(Power)} must be a number and not negative." : null;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
